The main view's preview can end up showing something the user has already moved away from. Previews load asynchronously, and whichever load finishes last wins. A slow page can therefore overwrite the preview, selected composition, properties and status bar of a newer selection, or reappear after the compositions were cleared.

The newest selection should always win, for documents and compositions alike. Results for compositions that are no longer selected should be discarded. If the selection grows while a page loads, the last selected composition should be shown. Selections that nothing overtakes should look as they do today.

The trouble sits in the gap between asking for a preview and showing it. UpdatePreviewImage picks the last selected composition, awaits GetBitmapImageAsync for its page, and then writes the preview, SelectedCompositionThumbnail, the thumbnail properties and the status bar from that same local. Nothing after the await asks whether the composition it started with is still the one the user wants.

Document thumbnails have the same gap in another form. The selection handler awaits Task.Run around LoadPreviewImage and then stores the thumbnail in _lastPreviewImageVm. While that await is pending the UI stays responsive, so another selection change can enter the same handler. Both then run side by side, and the order in which they finish depends on how long each page takes to load.

Take composition A on page 3, slow to load, and composition B on page 1, quick to load. The user selects A and then B. Under the present lines B finishes first and the status bar is refreshed with 1. Then A finishes, the preview becomes A, SelectedCompositionThumbnail goes back to A and the status bar is refreshed with 3, although only B is selected. Under the new lines A's finished bitmap meets a check, finds that B's request is the current one, and is disposed of without touching anything. The view stays on B and 1.

The second example is a document thumbnail D that loads slowly, followed by a click on composition B. Today B is drawn, then LoadPreviewImage returns for D, probably having assigned the preview itself, and _lastPreviewImageVm is set to D. With the change, the handler for D notices it was overtaken, leaves _lastPreviewImageVm alone and has the preview drawn again from the selected composition, so B is what remains.

The core of the solution is a small immutable object that stands for one wanted preview: either a document thumbnail or a composition. The view model keeps a reference to the newest one, and every load compares its own request with that reference when it finishes. I prefer this to a counter because the overtaken side also needs to know what overtook it. A number and a separate thumbnail field could be read in a mismatched state, whereas a single reference cannot.

The obvious alternative is a lock or semaphore around all preview work, so that loads run one after the other. I decide against it for two reasons. A slow page would hold up the one the user actually wants, and UpdatePreviewImage has no parameters and is probably called from other parts of the class as well. If LoadPreviewImage ever led back into it, a non-reentrant gate would hang. Cancellation tokens do not fit either, since neither GetBitmapImageAsync nor LoadPreviewImage is given one in these calls.

For compositions I split the method into three steps: begin a request, render the bitmap, publish it. Rendering only produces an image and has no effect on the view, so it can be thrown away safely. Beginning and publishing go through OnUIThread, which ClearCompositions already uses. Selection changes should arrive on that thread too, so the check and the assignments behind it cannot be split by a new click. This relies on OnUIThread finishing the action before it returns, which is how Caliburn.Micro's version behaves.

One consequence is that SetPreviewImage and the clone for PreviewImage now run on the UI thread, even when the method was started on the pool. The expensive part, loading, rotating and drawing the page, stays where it was. How much work SetPreviewImage does for a very large scan still has to be checked, but the alternative is to leave a small window between check and assignment, and that is the very fault I want to close.

Comparing requests alone is not enough for multiple selection. In the final step the handler asks for a composition preview only when exactly one composition is selected. If the user adds B to A while A is loading, no further request may arrive, and dropping A would leave the old preview in place. So publishing also compares the composition with the live last selected one. When they differ, a new request is begun for the current last composition and rendered in the same call. If nothing is selected any more, the loop simply ends and the view keeps its values, as it does today when the method starts with an empty selection.

LoadPreviewImage needs a different treatment, because it is called as a whole and I cannot put a check in front of whatever it assigns. After it returns, I look at the current request. If it is still the same one, all is well. If another document took over, that document is loaded again and the check repeats. If anything else took over, UpdatePreviewImage runs and draws the selected composition. The cost is one repeated load, and only in the overtaken case. The end state is right whichever of the two finished first.

The rest of the handler must still run for an overtaken change, so I do not return early. The event may carry removed items that have to be deselected, and the tool choice reads the live selection anyway. What does need care is the last step, which would draw a single remaining composition again. Treating an overtaken document load as a preview that has already been handled avoids that second rendering, because either the recovery or the newer change takes care of it.

ClearCompositions belongs to the same problem. A page that is still loading when the layout is reset would otherwise come back as the preview and as SelectedCompositionThumbnail. I withdraw a pending composition request before the images are unloaded. A pending document request is left alone, since clearing compositions says nothing about a document the user is looking at.

Several details should stay exactly as they are for a selection nothing overtakes. A composition without a document still shows NoDocumentImage and still sets the selected composition, the properties and the status bar. Rotation is still reduced modulo 360, so 450 is passed on as 90. PreviewImage still receives a clone while the rendered bitmap is disposed of afterwards; the using block now does that, and it covers the discarded results too. A failing load still throws to whoever awaits it.

Tests should control completion order by hand, with page loads that finish only when the test releases them. The first case selects A and B, releases B before A, and expects B in the preview, in SelectedCompositionThumbnail and in the status bar. Others should cover a document overtaken by a composition, a document overtaken by another document, B added to a still loading A, A deselected or cleared while loading, and the plain single selection with and without a document. In the overtaken document case _lastPreviewImageVm should be asserted as well, as it is the easiest of these to miss.

@@ -6,7 +6,9 @@
  * temporary .tif file and adds the result as a document and thumbnail, optionally appending it to
  * the current document. It then queues the scan for upload, and any exception removes the
  * temporary file and its document again. The preview is drawn from the last selected composition,
- * and the same step also sets SelectedCompositionThumbnail and the status bar.
+ * and the same step also sets SelectedCompositionThumbnail and the status bar. Previews load
+ * asynchronously, so every load belongs to a preview request, and only the newest request may
+ * decide what the view shows in the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
     public partial class DesktopClientMainViewModel
     {
         /// <summary>
+        /// The newest preview request. A load that finishes under any other request has been
+        /// overtaken. Volatile because it is also read after loads that ran on the thread pool.
+        /// </summary>
+        private volatile PreviewRequest _currentPreviewRequest;
+
+        /// <summary>
+        /// Stands for one wanted preview, either of a document thumbnail or of a composition.
+        /// Requests are compared by reference, so asking twice for the same thumbnail gives two
+        /// different requests.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(ThumbnailViewModelBase documentThumbnail, CompositionThumbnailViewModel composition)
+            {
+                this.DocumentThumbnail = documentThumbnail;
+                this.Composition = composition;
+            }
+
+            /// <summary>
+            /// Gets the document thumbnail to show, or null if a composition is wanted.
+            /// </summary>
+            public ThumbnailViewModelBase DocumentThumbnail { get; }
+
+            /// <summary>
+            /// Gets the composition to show, or null if a document thumbnail is wanted.
+            /// </summary>
+            public CompositionThumbnailViewModel Composition { get; }
+        }
+
+        /// <summary>
         /// An async void method gives its caller no Task to observe, so exceptions from ExportAsync
         /// are caught and logged here instead of escaping.
         /// </summary>
@@ -46,7 +78,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles the selection changes of the thumbnail collections.
+        /// Handles the selection changes of the thumbnail collections. Another change can arrive
+        /// while this one awaits its preview; the newer one then decides what is shown.
         /// </summary>
         /// <param name="isComposition">Whether the changed selection belongs to the compositions.</param>
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
@@ -120,14 +153,24 @@
                 {
                     // Document thumbnails load their preview on the thread pool here, while
                     // composition previews are built by UpdatePreviewImage further down.
+                    var overtaken = false;
                     if (!isComposition)
                     {
                         this.SelectedCompositionThumbnail = null;
-                        await Task.Run(() => this.LoadPreviewImage(last));
-                    }
-
-                    // Remembered for later preview handling.
-                    this._lastPreviewImageVm = last;
+                        overtaken = !await this.ShowDocumentPreviewAsync(last);
+                    }
+
+                    if (overtaken)
+                    {
+                        // The preview already belongs to a newer selection, so this thumbnail must
+                        // not be remembered as the one shown last.
+                        previewChanged = true;
+                    }
+                    else
+                    {
+                        // Remembered for later preview handling.
+                        this._lastPreviewImageVm = last;
+                    }
                 }
 
                 // With no selected compositions the extraction tool is used, with exactly one the
@@ -173,6 +216,8 @@
                 this.ActivateMoveTool();
                 this.SelectedCompositionThumbnail = this.SelectedCompositionThumbnailViewModels[0];
 
+                // Also skipped after an overtaken document load, because the newer selection has
+                // its preview taken care of already.
                 if (!previewChanged)
                 {
                     await Task.Run(this.UpdatePreviewImage);
@@ -184,6 +229,41 @@
             this.NotifyCompositionThumbnailsChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Loads the preview of a document thumbnail and makes sure that a late result does not
+        /// stay on top of a newer selection.
+        /// </summary>
+        /// <param name="thumbnail">The document thumbnail to show.</param>
+        /// <returns>True if the thumbnail was still the wanted one after loading; false if a newer request overtook it.</returns>
+        private async Task<bool> ShowDocumentPreviewAsync(ThumbnailViewModelBase thumbnail)
+        {
+            var ownRequest = new PreviewRequest(thumbnail, null);
+            this._currentPreviewRequest = ownRequest;
+
+            var request = ownRequest;
+            while (true)
+            {
+                var target = request.DocumentThumbnail;
+                await Task.Run(() => this.LoadPreviewImage(target));
+
+                var current = this._currentPreviewRequest;
+                if (ReferenceEquals(current, request))
+                {
+                    return ReferenceEquals(request, ownRequest);
+                }
+
+                // LoadPreviewImage may have covered the newer preview with its late result, so
+                // the newer one is shown again.
+                if (current?.DocumentThumbnail == null)
+                {
+                    await Task.Run(this.UpdatePreviewImage);
+                    return false;
+                }
+
+                request = current;
+            }
+        }
 
         private async Task StartScan(string scanProfile)
         {
@@ -297,6 +377,13 @@
                 // image before the layout is reset.
                 this.OnUIThread(() =>
                 {
+                    // A composition preview that is still loading must not reappear after the
+                    // reset; a pending document preview is not affected.
+                    if (this._currentPreviewRequest?.Composition != null)
+                    {
+                        this._currentPreviewRequest = null;
+                    }
+
                     foreach (var thumbnail in this.CompositionThumbnailViewModels.Where(t => t.State == ThumbnailState.Loaded))
                     {
                         thumbnail.UnloadImage();
@@ -311,26 +398,72 @@
         #region UpdatePreviewImage
 
         /// <summary>
-        /// Updates the preview image.
+        /// Updates the preview image from the last selected composition. A result that was overtaken
+        /// by a newer request is discarded.
         /// </summary>
         private async Task UpdatePreviewImage()
         {
+            // Requests begin and are published on the UI thread, where the selection changes as
+            // well, so no change can slip in between a check and the assignments that follow it.
+            PreviewRequest request = null;
+            this.OnUIThread(() => request = this.BeginCompositionPreview());
+
+            while (request != null)
+            {
+                PreviewRequest next = null;
+
+                // The rendered image is disposed of whether it was published or discarded.
+                using (System.Drawing.Bitmap image = await this.RenderCompositionAsync(request.Composition))
+                {
+                    this.OnUIThread(() => next = this.PublishCompositionPreview(request, image));
+                }
+
+                request = next;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last selected composition, or null if none is selected.
+        /// </summary>
+        private CompositionThumbnailViewModel GetLastSelectedComposition()
+        {
+            return this.SelectedCompositionThumbnailViewModels?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the last selected composition the wanted preview.
+        /// </summary>
+        /// <returns>The new request, or null if no composition is selected.</returns>
+        private PreviewRequest BeginCompositionPreview()
+        {
+            // Of several selected compositions, only the last one drives the preview.
+            var composition = this.GetLastSelectedComposition();
+
             // With no selected composition nothing changes: the preview, the selected composition
-            // and the status bar keep their current values.
-            if (this.SelectedCompositionThumbnailViewModels == null || this.SelectedCompositionThumbnailViewModels.Count <= 0)
-            {
-                return;
-            }
-
-            // Of several selected compositions, only the last one drives the preview.
-            CompositionThumbnailViewModel last = this.SelectedCompositionThumbnailViewModels.LastOrDefault();
-
-            if (last?.Document != null)
+            // and the status bar keep their current values, and a pending request stays current.
+            if (composition == null)
+            {
+                return null;
+            }
+
+            var request = new PreviewRequest(null, composition);
+            this._currentPreviewRequest = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Renders the page of a composition without changing anything in the view.
+        /// </summary>
+        /// <param name="composition">The composition to render.</param>
+        /// <returns>The rendered page, owned by the caller, or null if the composition has no document.</returns>
+        private async Task<System.Drawing.Bitmap> RenderCompositionAsync(CompositionThumbnailViewModel composition)
+        {
+            if (composition.Document != null)
             {
                 // The page bitmap is rotated and flipped into a second bitmap; the using blocks
                 // dispose of both once the copy below has been drawn.
-                using (System.Drawing.Bitmap bitmap = await last.Document.GetBitmapImageAsync(last.PageNumber))
-                using (System.Drawing.Bitmap edited = bitmap.RotateFlipImage(last.Rotation, last.FlipX))
+                using (System.Drawing.Bitmap bitmap = await composition.Document.GetBitmapImageAsync(composition.PageNumber))
+                using (System.Drawing.Bitmap edited = bitmap.RotateFlipImage(composition.Rotation, composition.FlipX))
                 {
                     // The copy keeps the pixel size but uses 32bpp ARGB, and its resolution is
                     // capped at 96 DPI: a 300 DPI scan becomes 96, a 72 DPI one stays 72.
@@ -343,16 +476,41 @@
                         g.DrawImage(edited, new System.Drawing.Rectangle(0, 0, edited.Width, edited.Height));
                     }
 
-                    // Rotation is reduced modulo 360, so 450 becomes 90. PreviewImage receives a
-                    // clone, which lets the local image be disposed of straight afterwards.
-                    this.SetPreviewImage(last.Rotation % 360, true, image);
-                    this.PreviewImage = (System.Drawing.Bitmap)image.Clone();
-
-                    if (image != null)
-                    {
-                        image.Dispose();
-                    }
-                }
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a rendered composition if it is still the wanted one.
+        /// </summary>
+        /// <param name="request">The request the image was rendered for.</param>
+        /// <param name="image">The rendered page, or null to show the placeholder image.</param>
+        /// <returns>A follow-up request if another composition has to be rendered instead; otherwise null.</returns>
+        private PreviewRequest PublishCompositionPreview(PreviewRequest request, System.Drawing.Bitmap image)
+        {
+            // A newer request brings its own preview, so this result is dropped.
+            if (!ReferenceEquals(this._currentPreviewRequest, request))
+            {
+                return null;
+            }
+
+            // The selection can change without a new request, for example when a second composition
+            // is added to the first. The composition that is last by now is rendered instead.
+            var composition = request.Composition;
+            if (!ReferenceEquals(composition, this.GetLastSelectedComposition()))
+            {
+                return this.BeginCompositionPreview();
+            }
+
+            if (image != null)
+            {
+                // Rotation is reduced modulo 360, so 450 becomes 90. PreviewImage receives a
+                // clone, which lets the caller dispose of the rendered image straight afterwards.
+                this.SetPreviewImage(composition.Rotation % 360, true, image);
+                this.PreviewImage = (System.Drawing.Bitmap)image.Clone();
             }
             else
             {
@@ -362,13 +520,11 @@
 
             // Set even when the preview is only the placeholder, so the properties panel follows
             // the last selected composition.
-            this.SelectedCompositionThumbnail = last;
-            this.UpdateThumbnailProperties(last);
-
-            if (last != null)
-            {
-                this.RefreshStatusBar(last.PageNumber);
-            }
+            this.SelectedCompositionThumbnail = composition;
+            this.UpdateThumbnailProperties(composition);
+            this.RefreshStatusBar(composition.PageNumber);
+
+            return null;
         }
         #endregion
     }
